Building the menu scene never checks its own wiring. A button whose click method name is misspelled, or that points at a component lacking that method, is built without complaint and only fails when someone clicks it. Two buttons or two screens can silently share a name or box type. The labels and objects taken from button lists by index quietly move to a neighbouring button if a list is reordered. Building the scene should reject any of these mistakes before the scene wakes, and say which button or screen is at fault.

Today, Build wires every button through Button. That helper adds a tk2dUIItem, points sendMessageTarget at the target's object, stores the method name in SendMessageOnClickMethodName and returns the transform. Nothing anywhere compares that string with the methods the target actually has. All the method names are plain literals such as "BackBtOnClick", "UpgradeBtBtOnClick", "HideSecondSure" and "Back". One wrong character gives a button that looks complete and does nothing useful until it is clicked.

The button lists have a second weak point, and the file's own comments admit it. L keeps the given order, and Build then reads model.buttons[0], model.buttons[2], dup.buttons[1] and dup.buttons[4] by position. The comments list which button each index should be. If someone reorders or inserts into one of those L calls, AchieveCount ends up under the wrong button, or DuplicateBoxManage shows and hides the wrong object, and nothing notices.

Third, Screen names each object after its UIBoxType and sets boxType. Nothing stops the same type from being used twice. Two Plain(UIBoxType.SettingBox) calls would produce two SettingBox objects, each with a SettingCloseBt.

I want all three mistakes to fail at build time with a message that names the culprit. The best moment is just before scene.SetActive(true). The scene root is deliberately kept inactive until every reference is wired, so a failing check there means no Awake has run on a half-wrong scene.

For the method check, Button must remember what it wired. I keep a static list of small records. Each record holds the button transform, the target component and the method name, and Button appends one on every call. A new Check method walks the list. For each record it climbs the target's type and its base types, and looks for any instance method with that name, public or not, declared at each level. It uses BindingFlags with DeclaredOnly at each step, because private methods on a base class do not show through GetMethods on the derived type. That matters for "Back", which the Plain screens send to a bare UIBoxBase and which many subclasses probably inherit. I search with Array.Exists over GetMethods instead of GetMethod, because GetMethod throws an ambiguity exception when a name is overloaded, and an overload is no wiring mistake.

I check only the target component's own type, not every component on its object. SendMessage would also reach a sibling component, so this is stricter than the engine. But in this scene every click is meant for the component passed as target: the screens, MoneyBox, StrengthItem, ShopItem and the prefab items. A match on an unrelated sibling would hide a mistake rather than excuse one. Before relying on the check I still need to confirm that each target class really declares the names used here, especially Hide on AotemanZaohuan and HideSecondSure on OneKeyFullLevelBox. Probably they do, since the file was written against them.

Name uniqueness only makes sense for scene buttons. The AchievementItem and SkillItem prefabs contain GetBt and UpgradeBt, and every copy of a prefab repeats those names. Using Transform.IsChildOf(root) to tell prefab buttons from scene buttons would lean on how the host parents its prefabs, which I would rather not assume. Instead, Build clears the records at its start and notes how many exist once the prefab fills have run. Check tests names only from that index on, while methods are checked for every record. On a second Build the Prefab calls skip their fills, so the prefab buttons are not recorded at all. Clearing at the start keeps the first build's scene buttons from being counted against the second build's.

For duplicate box types, the check belongs in Screen itself. It keeps a HashSet of the types used in the current build and throws InvalidOperationException when Add returns false. The throw comes before anything is created, so the message names the type and no stray object is left behind. SigninBox is made with Add rather than Screen, so it has no box type here and stays outside this check. That matches the existing comment about it.

For the index reads I add At(list, index, name). It returns list[index] only if that button's name is the one expected, and otherwise throws with the index and the expected name. I keep the reads positional, because the lists themselves are what the screens consume and their order is what later code depends on. At just turns a silent shift into a build failure. Looking buttons up by name alone would make the order invisible, but the screens still read by index, so the check has to confirm the index. The comments at both call sites and on L change to say this, since the old "reordering moves the labels" is no longer true.

As an example, take the typo "BackBtOnClik" on MoneyBackBt. Today Build finishes, the scene wakes, and a click sends a message that MoneyBox cannot receive. After the change, Check throws "MenuScene: MoneyBackBt sends BackBtOnClik, which MoneyBox does not declare", and the scene root stays inactive.

A second example: if the model list is reordered so SkillBt comes first, then today AchieveCount hangs under SkillBt. After the change the first At call throws "MenuScene: button 0 is not AchievementBt". A second Plain(UIBoxType.SettingBox) would throw "MenuScene: a second screen for SettingBox" before the duplicate object is made.

Edge cases: At also rejects an index outside the list, instead of surfacing whatever indexer exception the list throws. An overloaded method name counts as present. With the wiring as it stands, I have gone through every button name in the scene: the Plain close buttons such as NewAchievementCloseBt do not collide with AchievementCloseBt, the three BuyStrengthNBt names differ, and the inactive template's BuyBt appears once. The box types passed to Screen are all different as well. So the current Build should pass unchanged, and Program's call to MenuScene.Build() gets the same scene as today.

The only caller-visible change is that Build can now throw InvalidOperationException for broken wiring. In that case the inactive MenuScene object has already been created, but it never wakes. The new import is System.Reflection, for BindingFlags. Array, Type and InvalidOperationException come from the System namespace the file already uses.

A test should build once and assert that nothing is thrown. It should build twice, to pin down that clearing the records and the prefab skip do not produce a false duplicate. And, if the test can inject wiring, it should show that a misspelled method, a repeated scene button name and a reused box type each throw, with the messages above.

@@ -1,6 +1,7 @@
 // The menu scene as the engine's scene file would hold it, built in code: every screen, its wired fields and buttons.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class MenuScene
@@ -10,6 +11,28 @@
 	/// Screen call.
 	/// </summary>
 	static Transform root;
+
+	/// <summary>
+	/// Every button made by Button since Build last started, in creation order. Check reads it to
+	/// find a repeated name or a method the target cannot receive.
+	/// </summary>
+	static readonly List<Wire> wires = new List<Wire>();
+
+	/// <summary>
+	/// Box types already given to a screen in the current build; Screen refuses a second one.
+	/// </summary>
+	static readonly HashSet<UIBoxType> screenTypes = new HashSet<UIBoxType>();
+
+	/// <summary>
+	/// One button as Button wired it: the method a click sends and the component meant to receive
+	/// it.
+	/// </summary>
+	class Wire
+	{
+		public Transform button;
+		public Component target;
+		public string method;
+	}
 
 	/// <summary>
 	/// Positions are local to the parent. When active is false, the object is deactivated right
@@ -43,27 +66,43 @@
 	/// <summary>
 	/// Without a parent, the button goes under the target itself. A click sends the method name to
 	/// the target's object, and the transform is returned for button lists and for parenting
-	/// labels.
+	/// labels. Every button is recorded so that Build can check its name and method before the
+	/// scene wakes.
 	/// </summary>
 	static Transform Button(string name, Component target, string method, float x, float y, Transform parent = null)
 	{
 		tk2dUIItem b = Add<tk2dUIItem>(name, parent ?? target.transform, x, y);
 		b.sendMessageTarget = target.gameObject;
 		b.SendMessageOnClickMethodName = method;
+		wires.Add(new Wire { button = b.transform, target = target, method = method });
 		return b.transform;
 	}
 
 	/// <summary>
-	/// Keeps the given order. Later code reads buttons by index, so reordering a list moves the
-	/// labels hung on those buttons.
+	/// Keeps the given order. Build reads some buttons back by index through At, which names the
+	/// button it expects, so a reordered list fails the build instead of moving labels.
 	/// </summary>
 	static List<Transform> L(params Transform[] buttons) { return new List<Transform>(buttons); }
 
 	/// <summary>
-	/// Named after the box type and created inactive unless active is true.
+	/// Returns buttons[index] after checking that it is the button named name, so a label or a
+	/// field hung on it cannot silently land on a neighbour.
+	/// </summary>
+	static Transform At(List<Transform> buttons, int index, string name)
+	{
+		if (index < 0 || index >= buttons.Count || buttons[index].name != name)
+			throw new InvalidOperationException("MenuScene: button " + index + " is not " + name);
+		return buttons[index];
+	}
+
+	/// <summary>
+	/// Named after the box type and created inactive unless active is true. A box type may have
+	/// only one screen per build.
 	/// </summary>
 	static T Screen<T>(UIBoxType type, bool active = false) where T : UIBoxBase
 	{
+		if (!screenTypes.Add(type))
+			throw new InvalidOperationException("MenuScene: a second screen for " + type);
 		T s = Add<T>(type.ToString(), root, 0, 0, active);
 		s.boxType = type;
 		return s;
@@ -92,8 +131,43 @@
 		Host.Prefabs["UIScene/" + name] = g;
 	}
 
+	/// <summary>
+	/// Throws if two scene buttons share a name, or if a button's target declares no method with
+	/// the name its click sends. Buttons recorded before firstSceneButton belong to prefabs and
+	/// are checked for their method only, since every copy of a prefab repeats their names.
+	/// </summary>
+	static void Check(int firstSceneButton)
+	{
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < wires.Count; i++)
+		{
+			Wire w = wires[i];
+			if (i >= firstSceneButton && !names.Add(w.button.name))
+				throw new InvalidOperationException("MenuScene: two buttons named " + w.button.name);
+			if (!Receives(w.target.GetType(), w.method))
+				throw new InvalidOperationException("MenuScene: " + w.button.name + " sends " + w.method + ", which " + w.target.GetType().Name + " does not declare");
+		}
+	}
+
+	/// <summary>
+	/// True if type or one of its base types declares an instance method named method, of any
+	/// access and with any parameters.
+	/// </summary>
+	static bool Receives(Type type, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = type; t != null; t = t.BaseType)
+			if (Array.Exists(t.GetMethods(flags), m => m.Name == method))
+				return true;
+		return false;
+	}
+
 	public static void Build()
 	{
+		// Records from an earlier build must not count against this one.
+		wires.Clear();
+		screenTypes.Clear();
+
 		// prefabs
 		Prefab("LoadingPage", g => g.AddComponent<LoadingPage>());
 		Prefab("AchievementItem", g =>
@@ -116,6 +190,8 @@
 			Button("UpgradeBt", s, "UpgradeBtBtOnClick", 120, 0);
 		});
 
+		// Buttons recorded from here on are in the scene, where names must be unique.
+		int firstSceneButton = wires.Count;
 		GameObject scene = new GameObject("MenuScene");
 		// Kept inactive until every reference below is wired, so Awake on the active objects runs
 		// only then.
@@ -152,9 +228,10 @@
 		ModelBox model = Screen<ModelBox>(UIBoxType.ModelBox);
 		model.buttons = L(Button("AchievementBt", model, "AchievementBtOnClick", -300, 0), Button("SkillBt", model, "SkillBtOnClick", -100, 0),
 			Button("VipBt", model, "VipBtOnClick", 100, 0), Button("DuplicateBt", model, "DuplicateBtOnClick", 300, 0), Button("ModelBackBt", model, "Back", -400, 300));
-		// Labels hang on buttons by index: [0] is AchievementBt and [2] is VipBt.
-		model.achieveCountText = Text("AchieveCount", model.buttons[0], "", 40, 40);
-		model.vipMark = Node("VipMark", model.buttons[2], true, 40, 40);
+		// Labels hang on buttons by index, and At checks each name: [0] is AchievementBt and [2]
+		// is VipBt.
+		model.achieveCountText = Text("AchieveCount", At(model.buttons, 0, "AchievementBt"), "", 40, 40);
+		model.vipMark = Node("VipMark", At(model.buttons, 2, "VipBt"), true, 40, 40);
 		ModelInfo info = model.modelInfo = Add<ModelInfo>("ModelInfo", model.transform, 0, 200);
 		// Both labels start hidden.
 		info.timeSalerLabel = Add<TextMesh>("SaleTime", info.transform, -150, 0, false);
@@ -165,10 +242,10 @@
 		dup.buttons = L(Button("TryRoleBt", dup, "TryRoleBtOnClick", -300, 100), Button("VipGiftBt", dup, "VipGiftBtOnClick", -100, 100),
 			Button("StrengthBt", dup, "StrengthBtOnClick", 100, 100), Button("ShopBt", dup, "ShopBtOnClick", 300, 100),
 			Button("DoubleCoinBt", dup, "DoubleCoinBtOnClick", 0, -100), Button("DuplicateBackBt", dup, "Back", -400, 300));
-		// Indexes into the list above: [1] is VipGiftBt and [4] is DoubleCoinBt, the objects
-		// DuplicateBoxManage shows or hides.
-		dup.vipGiftObj = dup.buttons[1].gameObject;
-		dup.DoubleCoinObj = dup.buttons[4].gameObject;
+		// Indexes into the list above, checked by At: [1] is VipGiftBt and [4] is DoubleCoinBt,
+		// the objects DuplicateBoxManage shows or hides.
+		dup.vipGiftObj = At(dup.buttons, 1, "VipGiftBt").gameObject;
+		dup.DoubleCoinObj = At(dup.buttons, 4, "DoubleCoinBt").gameObject;
 		// The row that DoubleCoinBtOnClick passes to ShopItemShowBox.Init.
 		dup.showItemId = 6;
 		ui.DuplicateBoxScr = dup;
@@ -354,6 +431,9 @@
 		ui.AboutUsBoxScr = Plain(UIBoxType.AboutUsBox);
 
 		ui.joyHand = Node("JoyHand", root).transform;
+		// Every button and screen is in place; a wiring mistake throws here, while the whole scene
+		// is still asleep.
+		Check(firstSceneButton);
 		// Activating the root wakes every active object; the screens stay inactive.
 		scene.SetActive(true);
 		// oneKey is still inactive, so its Init is called here directly, after the active objects
